When a lighthouse test fails, the output often says too little to act on. The chain placement checks report only that a condition was false, without saying which box is off or by how much. The box count gives a number but not which boxes exist, and the ray checks do not say which ray failed. Where the teleport checks do print the player's position, they leave out the expected one. Failures should name the object and show actual against expected values, with enough precision for the tolerances in use. What passes and fails must stay exactly as it is.

The checks themselves are sound; what they say when they fail is thin. The chain loop compares each box's position with the centre of the next box plus half of its own up, and asserts that the distance is below 0.01. It passes a bare boolean, so all a reader learns is that true was expected and false came back. The loop index, both points and the distance are all known at that moment and all of them are lost.

Take one concrete case. Say box 2 should rest at (-5, 3, 5) and ends up at (-5, 3.05, 5). The distance is about 0.05, the comparison with 0.01 is false, and today the failure is the plain true/false message on a line that runs for five different boxes. With the new check the message reads "box 2 on box 3: at (-5.000, 3.050, 5.000), expected (-5.000, 3.000, 5.000), off by" about 0.05, "limit 0.01". That is enough to tell a small settling error from a box sitting on the wrong neighbour without opening a debugger.

This matters more here than in an ordinary unit test because the state comes out of a scripted run: twenty seconds of game time go by before the boxes are even collected. Reproducing a failure just to print a position is slow, and stepping through it is worse. The cheapest moment to record the state is when the assertion fails.

The teleport checks already show the habit I want to extend, since they pass "player at " with the position. They stop halfway, though. The target is a marker laid out relative to where the player first stood, so the actual position alone does not show how large the miss is. The default text of a vector probably also rounds coarsely, which is tolerable against a limit of 0.3 and useless against 0.01. So I want one position check that prints both points with three decimals and the unrounded distance, used for boxes, rays and the player alike.

I consider simply adding a message string to each existing distance assertion. That repeats the same two points and the same formatting in five places, and each copy evaluates the expected expression twice, once to compare and once to print, which is how a message drifts away from its check. A small helper taking a label, the expected point, the actual point and the limit keeps the comparison and the text together. It uses the same strict less-than on the same distance, so a case exactly on the limit still fails as it does now.

For the chain as a whole a single value is not enough. If five boxes are created instead of six, the present equality reports 6 against 5 and the reader still has to guess which kind is missing. A listing with one line per box, giving its index, kind, position, centre, _ItsOn and whether it can be pulled, answers that at once. The same listing suits the checks on the first and last kinds, on light, on pulling and on completion, because each of those raises the same follow-up question of what the rest of the chain looks like.

The light and pull checks currently go through Assert.All, which does point at the failing items but says nothing about their kind or place in the world. Putting the listing inside each inner assertion would repeat the whole chain once per failing box. I prefer one assertion over all the boxes with the listing printed once. The condition is unchanged: _ItsOn must equal 1 exactly for every box, and CanBePulled must be false for every box. The count is asserted first, so an empty array cannot slip through as trivially true.

The listing is built before the count check, so it has to cope with any number of boxes, including none. A loop over the array length does that, and for an empty array the text is just "0 boxes". It reads _ItsOn by the same renderer and material route as the existing assertion, through one shared helper, so the printed value is the one being judged. No game time passes between building it and the last check that uses it, so it cannot go stale.

The sound event count has a similar gap. A result of 5 where 6 is expected does not tell whether a box was silent or whether a differently named event was posted instead. Printing every posted event name with its count separates those cases, and grouping keeps the text short even if some events are posted often.

The save file checks deserve their path. The first one asserts that the file is absent before the puzzle runs; if it fails, the likely cause is probably something left in the save folder, and the path says where to look. The later one, that the file exists afterwards, prints the same path, so a wrong folder or name can be spotted directly.

In the ray test the loop covers two land points, and neither the energy check nor the point count says which one it is on. I add the index to both. For missing energy I also print the ray's number of points, a cheap hint as to whether the arc is drawn at all. I leave the line's bounds out of that message, since reading the bounds of a line that may have no points is a needless risk in text that is built even when the check passes. The end point check then gives the bounds' maximum against the target.

For the way down I also print the direction the player should face next to the one they do face, since the dot product limit of -0.9 means little without it. What needs to hold throughout is that no condition gets weaker: the 0.01 and 0.3 limits, the 11 points, the six boxes and six events all keep their values. The messages need no tests of their own; temporarily breaking one expected value by hand is enough to see that the text reads well.

@@ -40,6 +40,48 @@
             // setting of the new T.
             Start.Kit.Add<T>(box, "root_transform", box.transform, "lighthouse_type", _type);
             return box;
+        }
+
+        /// <summary>
+        /// Writes _point with three decimals on each axis, so that a miss of the 0.01 limit used
+        /// for boxes and rays can be seen.
+        /// </summary>
+        static string Coords(Vector3 _point)
+        {
+            return "(" + _point.x.ToString("F3") + ", " + _point.y.ToString("F3") + ", " + _point.z.ToString("F3") + ")";
+        }
+
+        /// <summary>
+        /// Asserts that _actual lies less than _limit from _expected. The failure message starts
+        /// with _what and gives both points and the distance between them.
+        /// </summary>
+        static void AssertNear(string _what, Vector3 _expected, Vector3 _actual, float _limit)
+        {
+            float distance = Vector3.Distance(_expected, _actual);
+            Assert.True(distance < _limit, _what + ": at " + Coords(_actual) + ", expected " + Coords(_expected)
+                + ", off by " + distance + ", limit " + _limit);
+        }
+
+        /// <summary>Reads _ItsOn from the box's first material; 1 means the light reached it.</summary>
+        static float ItsOn(SLighthouseBox _box)
+        {
+            return _box.GetComponentInChildren<MeshRenderer>().materials[0].GetFloat("_ItsOn");
+        }
+
+        /// <summary>
+        /// Lists the boxes for a failure message: their number, then one line for each with its
+        /// index, kind, place and state.
+        /// </summary>
+        static string DescribeBoxes(SLighthouseBox[] _boxes)
+        {
+            string text = _boxes.Length + " boxes";
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                SLighthouseBox box = _boxes[i];
+                text += "\n  [" + i + "] " + box.LighthouseType + " at " + Coords(box.transform.position)
+                    + ", centre " + Coords(box.Center) + ", _ItsOn " + ItsOn(box) + ", CanBePulled " + box.CanBePulled;
+            }
+            return text;
         }
 
         // In the cave the lighthouse puzzle holds its start block, the box creator (one box of
@@ -134,7 +176,7 @@
                 // The cave's save file must not exist before the puzzle runs. The later
                 // File.Exists check then shows that resolving the puzzle wrote it.
                 string save = Path.Combine(Singleton.Instance.SaveManager.SavedataPath, "cave_intro_CLASSIC.savegame");
-                Assert.False(File.Exists(save));
+                Assert.False(File.Exists(save), "save file exists before the puzzle runs: " + save);
 
                 // The cinematic's trails end (OnTrailBoxesFinished): the puzzle starts.
                 puzzle.StartLogicPuzzle();
@@ -144,26 +186,30 @@
                 // GetComponentsInChildren returns the boxes in hierarchy order, so boxes[0] is the
                 // first one created (END) and boxes[5] the last (LINE).
                 SLighthouseBox[] boxes = gears.GetComponentsInChildren<SLighthouseBox>();
-                Assert.Equal(6, boxes.Length);
-                Assert.Equal(TEMPLE_BOX_TYPE.END, boxes[0].LighthouseType);
-                Assert.Equal(TEMPLE_BOX_TYPE.LINE, boxes[5].LighthouseType);
+                // Printed by the checks on the chain as a whole, so that a failure shows every box.
+                string listing = DescribeBoxes(boxes);
+                Assert.True(boxes.Length == 6, "expected 6 boxes, got " + listing);
+                Assert.True(boxes[0].LighthouseType == TEMPLE_BOX_TYPE.END, "box 0 is not END among " + listing);
+                Assert.True(boxes[5].LighthouseType == TEMPLE_BOX_TYPE.LINE, "box 5 is not LINE among " + listing);
                 // boxes[5] sits on the start block: its position must equal the block's Center
                 // plus half of its own up. With a Center of (x, 0.5, z) and an up of +Y, the
                 // position must be (x, 1, z) to within 0.01.
-                Assert.True(Vector3.Distance(start_block.GetComponent<SLighthouseBox>().Center + boxes[5].transform.up * 0.5f, boxes[5].transform.position) < 0.01f);
+                AssertNear("box 5 on the start block", start_block.GetComponent<SLighthouseBox>().Center + boxes[5].transform.up * 0.5f, boxes[5].transform.position, 0.01f);
                 // Walks the chain outward from the start: each box i must rest, by the same rule,
                 // on box i + 1.
                 for (int i = 4; i >= 0; i--)
                 {
-                    Assert.True(Vector3.Distance(boxes[i + 1].Center + boxes[i].transform.up * 0.5f, boxes[i].transform.position) < 0.01f);
+                    AssertNear("box " + i + " on box " + (i + 1), boxes[i + 1].Center + boxes[i].transform.up * 0.5f, boxes[i].transform.position, 0.01f);
                 }
                 // _ItsOn equal to 1 on a box's first material means the light reached it.
-                Assert.All(boxes, b => Assert.Equal(1f, b.GetComponentInChildren<MeshRenderer>().materials[0].GetFloat("_ItsOn")));
-                Assert.All(boxes, b => Assert.False(b.CanBePulled));
+                Assert.True(boxes.All(b => ItsOn(b) == 1f), "not every box is lit among " + listing);
+                Assert.True(boxes.All(b => !b.CanBePulled), "a box can still be pulled among " + listing);
                 // One ELighthouseCinematicBoxCreated event is posted for each of the six boxes.
-                Assert.Equal(6, AkSoundEngine.PostedEvents.Count(e => e.EventName == "ELighthouseCinematicBoxCreated"));
-                Assert.True(((SLIghtHousePuzzleData)puzzle.DataToSave).is_completed);
-                Assert.True(File.Exists(save));
+                int created = AkSoundEngine.PostedEvents.Count(e => e.EventName == "ELighthouseCinematicBoxCreated");
+                Assert.True(created == 6, "expected 6 ELighthouseCinematicBoxCreated, got " + created + "; posted: "
+                    + string.Join(", ", AkSoundEngine.PostedEvents.GroupBy(e => e.EventName).Select(g => g.Key + " x" + g.Count())));
+                Assert.True(((SLIghtHousePuzzleData)puzzle.DataToSave).is_completed, "puzzle not completed with " + listing);
+                Assert.True(File.Exists(save), "no save file after the puzzle: " + save);
                 // Resolving the puzzle clears the activator's saved blocked flag, and then the
                 // activator takes interaction.
                 Assert.False(((SBasicObjectData)activator.DataToSave).is_blocked_data);
@@ -272,14 +318,14 @@
                 run.Type("wait 3");
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.True(lands[i].HasEnergy);
                     LineRenderer line = rays[i].line_renderer;
+                    Assert.True(lands[i].HasEnergy, "land point " + i + " has no energy, its ray has " + line.numPositions + " points");
                     // Each arc is drawn with 11 points.
-                    Assert.Equal(11, line.numPositions);
+                    Assert.True(line.numPositions == 11, "ray " + i + " has " + line.numPositions + " points, expected 11");
                     // The end point is the bounds' maximum on every axis. For (0, 25, 12) from (0,
                     // 22, 0), x stays 0 while y and z are highest at the target, so the arc must
                     // not rise above the land point.
-                    Assert.True(Vector3.Distance(targets[i], line.bounds.max) < 0.01f);
+                    AssertNear("end of ray " + i, targets[i], line.bounds.max, 0.01f);
                 }
                 Assert.Equal(1, all_in);
                 Assert.True(gem_door.GetBool("close"));
@@ -347,7 +393,7 @@
                 run.Type("wait 2");
                 // After two seconds the player stands within 0.3 of char_up_final and the doors
                 // are closing. The player stays BLOCKED until three more seconds pass.
-                Assert.True(Vector3.Distance(up_final.position, player.position) < 0.3f, "player at " + player.position);
+                AssertNear("player after the way up", up_final.position, player.position, 0.3f);
                 Assert.True(door.GetBool("close"));
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.CharacterStateEnum);
                 run.Type("wait 3");
@@ -356,10 +402,10 @@
                 // Holding E at the trapdoor for a second starts the way down. Six seconds later
                 // the player is within 0.3 of char_down_init.
                 run.Type("press E", "wait 1", "release E", "wait 6");
-                Assert.True(Vector3.Distance(down_init.position, player.position) < 0.3f, "player at " + player.position);
+                AssertNear("player after the way down", down_init.position, player.position, 0.3f);
                 // A dot product below -0.9 with r means the player faces almost straight along -r,
                 // away from the tower, which lies along +r from the entrance.
-                Assert.True(Vector3.Dot(player.forward, r) < -0.9f, "facing " + player.forward);
+                Assert.True(Vector3.Dot(player.forward, r) < -0.9f, "facing " + Coords(player.forward) + ", expected about " + Coords(r * -1f));
                 Assert.True(door.GetBool("close"));
                 run.Type("wait 3");
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
